When all autosave slots have been used, the next autosave goes to whichever has the oldest timestamp, whatever state the slot is in. A slot whose file has disappeared can therefore be passed over while a perfectly good autosave is overwritten, and a save too old for this build can outlive one the player can still load.

Autosaves should take the slot that costs the player least: an empty one first, as now, then one whose file is gone, then one with a save below the supported version, even ahead of a file we know nothing about. Everything else keeps going oldest first. The saved profile format must not change.

The choice in GetNextAutosaveSlotIndex knows only two things about an autosave slot: whether it is Empty, in which case its index is returned at once, and its Timestamp. Every other state goes into one pool, and the smallest timestamp wins. That is a fair rule while all the slots hold ordinary saves, but the state also records cases where the timestamp says nothing about what the player would lose.

The clearest case is Missing. The header comment says CheckSaves reconciles recorded states with the files on disk, so by the time an autosave is due the table can already say that a file is gone. The loop ignores that. Suppose slot 8 is Missing with timestamp 500, and slots 9 and 10 are Save with 200 and 300. The loop starts with 8, moves to 9 because 200 is below 500, and stays there because 300 is not below 200. It returns 9, so a real autosave is destroyed although slot 8 has nothing in it. This relies on a missing slot keeping its old timestamp, which is probably so, since marking it missing should not need to erase its age, but I still have to check that.

The second case is VersionTooLow. Such a save is below the supported range, so this build probably refuses to load it. Take slot 8 as NoInfo with timestamp 0, slot 9 as VersionTooLow with 200 and slot 10 as Save with 300. The loop returns 8, because nothing is below 0. That gives up a file of unknown content, which may be a good save the player copied in, and keeps one that is known to be out of range.

So I want the state to decide first and the age second. I express that as a small ordered enum, SlotLoss, running from Nothing through OutdatedSave to WantedSave, and a property on Slot, LossIfOverwritten, that maps each state to it. ShouldBeOverwrittenBefore compares the loss and falls back to the timestamp when the loss is equal. In the first example slot 8 has the loss Nothing and neither 9 nor 10 can displace it, so the result is 8. In the second, slot 9 displaces 8 because OutdatedSave sorts below WantedSave, slot 10 does not displace 9, and the result is 9.

A smaller alternative is to return immediately on Missing as well as on Empty. I decide against it because a Missing slot at index 8 would then win over an Empty one at index 10, which changes a result nobody needs changed, and it does nothing for outdated saves. Clearing the timestamp of a missing slot so that it sorts first is also tempting, but it throws away recorded information and would be written into the profile. Ranking at the moment of choice leaves the stored state, timestamp and version alone, so no saved data is affected.

VersionTooHigh deserves some thought. This build cannot be expected to load such a save either, but it comes from a newer build that the player may well go back to, so I count it as wanted and let its age decide, just as today. A save that is too low is different: newer builds are unlikely to bring its version back into range. If the minimum were ever lowered, such a save could become usable again, and I accept that risk for a slot that is meant to be recycled.

NoInfo goes with the wanted saves because we cannot tell what the file is. Its timestamp is 0, so it still goes before any dated Save, and only its order relative to missing and outdated saves changes. The switch sends every remaining state to WantedSave through its default label, so an unexpected value is treated cautiously and the method gains no new exception.

The rest of the contract holds. The early return for Empty stays, so the first empty slot still wins regardless of what precedes it. The timestamp comparison stays strict, so ties within one level of loss still go to the lower index. The result is still -1 only when no slot is an autosave. The autosave in Options passes the index straight to SaveWorld, so it picks up the better choice without any change there. The comment on SetJustSaved names the old comparison and has to follow it to its new home, as does the summary of the method itself.

Tests should pin down both examples above, giving 8 and 9, plus Save slots at 500, 200 and 300, which must still give 9. I would add an Empty slot 10 behind a Missing slot 8, which must give 10, and two Missing slots, where the older one goes first. One more case with an old VersionTooHigh save beside newer Save slots should confirm that age alone decides between them.

@@ -4,8 +4,8 @@
  * in the profile under "SL" by GetSaveData and DistributeLoadedData, or built empty by
  * CreateNewData; one of these must run before slots is touched. CheckSaves then reconciles the
  * recorded states with the save files on disk and rechecks versions against WorldManager's range.
- * GetNextAutosaveSlotIndex chooses where an autosave goes, and WorldManager.SaveWorld marks a slot
- * as just saved after writing it.
+ * GetNextAutosaveSlotIndex sends an autosave to the slot where overwriting loses the least, and
+ * WorldManager.SaveWorld marks a slot as just saved after writing it.
  */
 namespace MicroTown {
 	public class SlotManager : SaveableGameSystem {
@@ -29,6 +29,16 @@
 			Autosave
 		}
 
+		/// <summary>
+		/// What is lost when a slot is overwritten, ordered from least to most because
+		/// ShouldBeOverwrittenBefore compares the values.
+		/// </summary>
+		public enum SlotLoss {
+			Nothing,
+			OutdatedSave,
+			WantedSave
+		}
+
 		public class Slot {
 			public SlotDesignation Designation { get; private set; }
 			public SlotState State { get; private set; }
@@ -66,8 +76,8 @@
 			}
 
 			/// <summary>
-			/// The timestamp is in DateTime ticks, which GetNextAutosaveSlotIndex compares to find
-			/// the oldest autosave.
+			/// The timestamp is in DateTime ticks, which ShouldBeOverwrittenBefore compares when
+			/// two slots have the same loss.
 			/// </summary>
 			public void SetJustSaved(int version) {
 				State = SlotState.Save;
@@ -90,6 +100,35 @@
 
 			public void SetVersionTooHigh() {
 				State = SlotState.VersionTooHigh;
+			}
+
+			/// <summary>
+			/// A VersionTooHigh save still works in the newer build that wrote it, and a NoInfo file
+			/// may be a good save, so both count as wanted.
+			/// </summary>
+			public SlotLoss LossIfOverwritten {
+				get {
+					switch (State) {
+						case SlotState.Empty:
+						case SlotState.Missing:
+							return SlotLoss.Nothing;
+						case SlotState.VersionTooLow:
+							return SlotLoss.OutdatedSave;
+						default:
+							return SlotLoss.WantedSave;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The smaller loss goes first, and the older timestamp decides between equal losses.
+			/// </summary>
+			public bool ShouldBeOverwrittenBefore(Slot other) {
+				if (LossIfOverwritten != other.LossIfOverwritten) {
+					return LossIfOverwritten < other.LossIfOverwritten;
+				}
+
+				return Timestamp < other.Timestamp;
 			}
 		}
 
@@ -260,13 +299,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first Empty autosave slot; otherwise the one with the smallest timestamp,
-		/// with ties going to the lower index. For timestamps 500, 200 and 300 in slots 8 to 10 it
-		/// returns 9. NoInfo slots have timestamp 0, so they are picked before any dated save. It
-		/// returns -1 only when no slot is an autosave.
+		/// Returns the first Empty autosave slot; otherwise a Missing one, then a VersionTooLow one,
+		/// then any other. Within each group the smallest timestamp wins, with ties going to the
+		/// lower index. For Save slots with timestamps 500, 200 and 300 in slots 8 to 10 it returns
+		/// 9, but 8 if that slot is Missing. NoInfo slots have timestamp 0, so they are picked
+		/// before any dated Save. It returns -1 only when no slot is an autosave.
 		/// </summary>
 		public int GetNextAutosaveSlotIndex() {
-			var oldestTimestamp = (long)0;
 			var autosaveIndex = -1;
 
 			for (var i = 0; i < slotCount; i++) {
@@ -275,9 +314,8 @@
 						return i;
 					}
 
-					if (autosaveIndex == -1 || slots[i].Timestamp < oldestTimestamp) {
+					if (autosaveIndex == -1 || slots[i].ShouldBeOverwrittenBefore(slots[autosaveIndex])) {
 						autosaveIndex = i;
-						oldestTimestamp = slots[i].Timestamp;
 					}
 				}
 			}
